The boss's attack cycle has a long dead stretch. After each reload nothing is fired until the sweeps begin, and since higher ranks have longer cycles, rank 4 gets the longest rest of all: about 200 frames in which the player can sit still.

Fill that stretch with full circles of shots, one of them heading for the player, on ranks 2 to 4, denser as the rank rises. Rank 1 should play exactly as it does today. The first approach of the fight should stay free of circles, and the sweeps and aimed spreads must keep their present timing and angles.

The attack runs on one number. Boss_Shot decrements Shot_Start_Time and does nothing more unless it is at or below 100, and the first sweep only starts at 90. When the counter reaches zero it is reloaded from ReStart_Shot_Time, so everything between the reload value and 100 is silence.

That silence grows with difficulty, which is the wrong way round. ReStart_Shot_Time is 200 on rank 1, 230 on rank 2, 260 on rank 3 and 300 on rank 4. The values above 100 that the counter passes through after a reload therefore number 99, 129, 159 and 199. Rank 4 has wider steps in its patterns, but it also hands the player twice the rest that rank 1 does.

The simplest cure would be to lower the reload values, but that makes the sweeps and spreads come round more often and changes the rhythm of every rank. I prefer to leave the cycle length alone and put something different into the gap. A full circle of shots suits it, because it asks for a small sidestep rather than the long dodge of a sweep, and it uses the same Enemy_Shot prefab.

The fields for a second timer are already there: Shot_Start_Time_02 is set to 160 and ReStart_Shot_Time_02 to 60, while the shot timing goes by Shot_Start_Time alone. I let that pair drive the circles and keep both values, since they turn out to fit. The second countdown moves only while the main counter is above 100, so circles can never overlap the sweeps or the aimed spreads.

The starting value of 160 matters for the opening. The main counter starts at 170, so the first approach has 69 quiet frames, from 169 to 101. The second countdown falls from 160 to 91 in that time and does not fire. At the first reload it is set to 60, and from then on circles appear. The opening stays clear without a separate flag.

I considered letting the second countdown run freely through the whole cycle. With reloads of 200 to 300 against a period of 60, the circles would drift relative to the main pattern and sometimes land inside a sweep, which makes the difficulty uneven. Resetting it together with the main counter gives every cycle after the first the same shape, which is easier to learn and to tune.

Density comes from two settings per rank: how many shots form a circle and how many circles make up a volley. Rank 2 gets 8 shots and single circles, rank 3 gets 12 shots and pairs, and rank 4 gets 16 shots and pairs. Rank 1, which shares its branch with any unlisted rank, gets a count of 0. Ring_Shot returns at once on that count, so nothing is spawned, no sound is requested, and the division by the count is never reached.

Taking rank 4 through a cycle, the present lines reload to 300 and fire nothing while the counter goes from 299 down to 101. With the new lines the second countdown reaches zero when the main counter is at 240, and a circle of 16 goes out. The next follows 6 frames later at 234, then the 60-frame wait starts again. The remaining circles fall at 174, 168, 108 and 102. That is six circles, or 96 shots, and the last still lies inside the window.

On rank 2 the reload is 230, and today the values 229 to 101 pass silently. Now a circle of 8 goes out at 170 and another at 110, which is 16 shots per cycle. The 110 circle leaves 20 frames before the first sweep at 90. Rank 3 comes out at 200, 194, 134 and 128, with 12 shots each time.

A circle with fixed angles would have permanent safe lanes, so the first circle of a volley sends one shot at the player. The direction is the one the three-shot spread already calculates: the player position lowered by Shot_Coordinate_y, measured from the boss, plus a turn of 180. I move that calculation into Aim_Rotation and have the spread call it, rather than keep two copies that could disagree. The spread still fires its first shot at that rotation and derives the other two from it with tama_ANG_4, so its angles do not change.

For the circle I take only the z angle of that rotation and keep it in tama_ANG_5. The following circle of the same volley is turned by half the spacing between shots. On rank 4 the spacing is 22.5 degrees, so the second circle is offset by 11.25 and fills the gaps of the first. It does not aim again, because a fresh aim could line its shots up behind the first circle and leave the gaps open. The player has to move once to clear the first circle and then adjust for the second.

With the present numbers no volley is cut off by the end of the window, but rank 4 finishes at 102, so a small retune could do it. For that reason the reload also sets Ring_Layer back to 0. Otherwise a half-finished volley would resume in the next cycle with an old aim. The interval of 6 sits beside the other timer values in Start, where someone tuning the fight would look for it.

One case deserves a look in play: the player standing exactly below the boss, where the aimed direction is opposite to Vector3.up and the rotation axis is not unique. The spread already meets this case. Because the circle uses only the z angle, it should probably still send a shot straight down, but I want that confirmed in the engine. Spawning 16 objects in one frame is more than the sweep's two, though I expect it to be harmless, as the rest of the cycle already spawns 80 sweep shots and 60 aimed ones.

A test should step the counter through the opening and one full cycle per rank and record the frames on which shots appear. It should pin down no circles before the first reload, the counter values above for ranks 2 to 4, and none at all on rank 1. It should also check that the sweeps still run from 90 to 51 and the spreads from 50 to 12 on even values, and that the spread's three angles are the same for a fixed player position. A last check is that the two circles of a rank 4 volley differ by 11.25 degrees even if the player moves between them.

@@ -1,6 +1,8 @@
 /*
- * Runs a moving boss attack whose single prefab is fired in a repeating cycle driven by one
- * countdown. Start sets the cycle length and two angle steps from TitleCS.rankSelect and
+ * Runs a moving boss attack whose single prefab is fired in a repeating cycle. One countdown
+ * drives the cycle, and a second one fires rings of shots in the quiet part before the sweeps on
+ * ranks 2 to 4. Start sets the cycle length, two angle steps and the ring density from
+ * TitleCS.rankSelect and
  * subscribes Run to the shared per-frame enemy update. Once the intro delay is over and there is
  * no pause or dialogue, Run performs hit checks, Boss_Shot and the timer check. Within each cycle,
  * two streams sweep out in opposite directions for 20 frames and then sweep back for 20 frames.
@@ -14,17 +16,33 @@
     public GameObject DropItem1;
     public GameObject DropItem2;
 
+    /// <summary>
+    /// Countdown to the next ring and the wait between two ring volleys. The countdown only runs
+    /// in the quiet part of the cycle, while Shot_Start_Time is above 100.
+    /// </summary>
     float Shot_Start_Time_02;
     float ReStart_Shot_Time_02;
 
     /// <summary>
+    /// Ring_Shot_Count is the number of shots in one ring, 0 for a rank without rings.
+    /// Ring_Layer_Max is the number of rings in a volley, Ring_Layer counts those already fired
+    /// and Ring_Layer_Time is the wait in frames between two rings of the same volley.
+    /// </summary>
+    int Ring_Shot_Count;
+    int Ring_Layer_Max;
+    int Ring_Layer;
+    float Ring_Layer_Time;
+
+    /// <summary>
     /// tama_ANG and tama_ANG_2 are the two sweep angles, reset to 10 each cycle. tama_ANG_3 is the
-    /// per-frame sweep step and tama_ANG_4 is the spread between aimed shots.
+    /// per-frame sweep step and tama_ANG_4 is the spread between aimed shots. tama_ANG_5 is the
+    /// angle of the first shot of a ring.
     /// </summary>
     float tama_ANG;
     float tama_ANG_2;
     float tama_ANG_3;
     float tama_ANG_4;
+    float tama_ANG_5;
 
     Quaternion tama_rotation;
 
@@ -38,32 +56,45 @@
 
 		// Rank 1 (or any unlisted rank) uses step 5, spread 5 and a cycle of 200. Rank 4 uses step
 		// 10, spread 8 and a cycle of 300, so its cycles are longer and its sweeps wider.
+		// The longer quiet part of ranks 2 to 4 is filled with rings. Rank 1 has none.
 		switch (TitleCS.rankSelect) {
 		case 4:
 			tama_ANG_3 = 10;
 			tama_ANG_4 = 8;
 			ReStart_Shot_Time = 300;
+			Ring_Shot_Count = 16;
+			Ring_Layer_Max = 2;
 			break;
 		case 3:
 			tama_ANG_3 = 7;
 			tama_ANG_4 = 8;
 			ReStart_Shot_Time = 260;
+			Ring_Shot_Count = 12;
+			Ring_Layer_Max = 2;
 			break;
 		case 2:
 			tama_ANG_3 = 5;
 			tama_ANG_4 = 7;
 			ReStart_Shot_Time = 230;
+			Ring_Shot_Count = 8;
+			Ring_Layer_Max = 1;
 			break;
 		case 1:
 		default:
 			tama_ANG_3 = 5;
 			tama_ANG_4 = 5;
 			ReStart_Shot_Time = 200;
+			Ring_Shot_Count = 0;
+			Ring_Layer_Max = 0;
 			break;
 		}
 
+        // 160 is longer than the 69 quiet frames before the first sweeps, so the opening has no
+        // rings. They start after the first reload.
         Shot_Start_Time_02 = 160;
         ReStart_Shot_Time_02 = 60;
+        Ring_Layer = 0;
+        Ring_Layer_Time = 6;
 
         tama_ANG = 10;
         tama_ANG_2 = 10;
@@ -107,9 +138,13 @@
     void Boss_Shot()
     {
         Shot_Start_Time--;
-        // Nothing fires until the counter is at or below 100. After a reload to 300, that leaves
-        // about 200 quiet frames, and 210 before the first sweep at 90.
-        if (Shot_Start_Time <= 100)
+        // Only rings fire until the counter is at or below 100. After a reload to 300, that gives
+        // them about 200 frames, and the first sweep follows at 90.
+        if (Shot_Start_Time > 100)
+        {
+            Ring_Shot();
+        }
+        else
         {
             // From counter 90 to 71, tama_ANG grows and tama_ANG_2 shrinks by the step each frame.
             // With step 5, after 20 frames they reach 110 and -90.
@@ -146,18 +181,10 @@
             else if (Shot_Start_Time <= 50 && Shot_Start_Time > 10 && Shot_Start_Time % 2 == 0)
             {
 
-                // On the even counter values from 50 down to 12 (20 spreads), aims at the player
-                // position lowered by Shot_Coordinate_y.
-                Vector3 target_difference =
-                    (new Vector3(GlobalCS.Player_x,
-                                 GlobalCS.Player_y - Shot_Coordinate_y, 0.0f)
-                                 - transform.position).normalized;
-
-                tama_rotation = Quaternion.FromToRotation(Vector3.up, target_difference);
-
-                // The shots go at the aimed direction plus 180, then minus tama_ANG_4, then plus
+                // On the even counter values from 50 down to 12 (20 spreads), aims at the player.
+                // The shots go at the aimed rotation, then minus tama_ANG_4, then plus
                 // tama_ANG_4. The third step adds twice the spread to cancel the second.
-                tama_rotation.eulerAngles += new Vector3(0f, 0f, 180.0f);
+                tama_rotation = Aim_Rotation();
                 Instantiate(Enemy_Shot, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
 
 
@@ -172,13 +199,80 @@
                 GLSoundCS.Sound_ShotNomal = true;
             }
 
-            // At zero, the sweep angles and the counter are reloaded, starting the next cycle.
+            // At zero, the sweep angles and both counters are reloaded, starting the next cycle.
+            // Ring_Layer goes back to 0 so that an unfinished volley never carries over.
             if (Shot_Start_Time <= 0)
             {
                 tama_ANG = 10;
                 tama_ANG_2 = 10;
                 Shot_Start_Time = ReStart_Shot_Time;
-            }
-        }
+                Shot_Start_Time_02 = ReStart_Shot_Time_02;
+                Ring_Layer = 0;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Counts down to the next ring and fires it. A volley has Ring_Layer_Max rings, and
+    /// ReStart_Shot_Time_02 frames pass between two volleys.
+    /// </summary>
+    void Ring_Shot()
+    {
+        if (Ring_Shot_Count <= 0)
+        {
+            return;
+        }
+
+        Shot_Start_Time_02--;
+        if (Shot_Start_Time_02 > 0)
+        {
+            return;
+        }
+
+        // Only the first ring of a volley aims, sending one of its shots at the player.
+        if (Ring_Layer == 0)
+        {
+            tama_ANG_5 = Aim_Rotation().eulerAngles.z;
+        }
+
+        float ring_gap = 360.0f / Ring_Shot_Count;
+        for (int i = 0; i < Ring_Shot_Count; i++)
+        {
+            tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, tama_ANG_5 + ring_gap * i);
+            Instantiate(Enemy_Shot, new Vector3(transform.position.x, transform.position.y + Shot_Coordinate_y, 0.0f), tama_rotation);
+        }
+
+        GLSoundCS.Sound_ShotNomal = true;
+
+        // The next ring of the volley is turned by half a gap, so it fills the gaps of this one.
+        tama_ANG_5 += ring_gap / 2.0f;
+        Ring_Layer++;
+        if (Ring_Layer < Ring_Layer_Max)
+        {
+            Shot_Start_Time_02 = Ring_Layer_Time;
+        }
+        else
+        {
+            Ring_Layer = 0;
+            Shot_Start_Time_02 = ReStart_Shot_Time_02;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the shot rotation towards the player position lowered by Shot_Coordinate_y. It is
+    /// the direction measured from up, plus 180.
+    /// </summary>
+    Quaternion Aim_Rotation()
+    {
+        Vector3 target_difference =
+            (new Vector3(GlobalCS.Player_x,
+                         GlobalCS.Player_y - Shot_Coordinate_y, 0.0f)
+                         - transform.position).normalized;
+
+        Quaternion aim_rotation = Quaternion.FromToRotation(Vector3.up, target_difference);
+        aim_rotation.eulerAngles += new Vector3(0f, 0f, 180.0f);
+        return aim_rotation;
     }
 }
